When a profile of a group has just failed over, choosing a session still probes it first as often as its weight allows. With a heavily weighted profile that is down, almost every selection first waits on that dead controller. Callers should be able to give a retry delay so that recently failed profiles are tried only after the healthy ones. Without a delay, the choice should behave as it does today.

Today `SelectSessionLogicAsync` keeps a signed-in weighted session only if its `UnavailableAt` is still `DateTimeOffset.MaxValue`. Otherwise it builds an order: the weighted profiles in weighted random order, then the fallbacks. It probes them with `IsAvailableAsync` one after another. `UnavailableAt` is read only in that first check. Once a profile has failed over, it goes back into the weighted draw with its full weight. Take a profile A of weight 3 that failed ten seconds ago and a healthy B of weight 1. A is probed first with a chance of 3/4, and each time the caller waits on A's controller before reaching B. The `now` parameter is passed in but is used only for the log line, so the method has what it needs to judge how recent a failure is.

I want an optional `retryDelay` at the end of the parameter list, defaulting to `default` (zero). Putting it last keeps every existing call with `(now, cancellationToken)` compiling and behaving as before. A local predicate treats a session as recently unavailable when the delay is positive, its `UnavailableAt` is not `MaxValue`, and `now - UnavailableAt` is below the delay. The built order is then passed through `OrderBy` on that predicate. LINQ's `OrderBy` is stable, so the weighted random order among healthy weighted profiles is kept, and the fallbacks still come after them. The recently failed ones move to the end, still in their relative order. I chose reordering over dropping those sessions. If nothing healthy answers, a profile that failed recently may have recovered, and skipping it outright would send the method to the weighted guess at the end more often than needed. Leaving out the fallbacks during a cooldown would also be wrong, because a healthy fallback is a better first try than a weighted profile that just failed.

There are a few edge cases. With a zero or negative delay, the predicate is false for every session because of the explicit `retryDelay > TimeSpan.Zero` check. That check does not cover an `UnavailableAt` lying after `now`; its negative difference is below the delay, so such a session is deferred. With a zero or negative delay, `OrderBy` leaves the sequence as it is, and behaviour is unchanged. The `MaxValue` check keeps never-failed sessions out of the arithmetic. The order is now built into a list before probing, where it used to be lazy. That only means all random draws happen up front, and nothing else observes that. When any sessions are deferred, one info line names their count, the delay and `now`, so the reordering is visible in logs. The single-session shortcut, the signed-in shortcut and the final `SelectSessionLogicOnWeight` call after all probes fail stay as they are.

For the example above with `retryDelay` of 30 seconds and `now` at 12:00:00, A has `UnavailableAt` 11:59:50. B is now always probed first and A second. With A's `UnavailableAt` at 11:59:00 the difference is 60 seconds, so A is not deferred and keeps its 3/4 chance of going first. Without a delay, the result is the current behaviour.

A test should use fake sessions that record their `IsAvailableAsync` calls. It should check that a recently failed weighted profile is probed after a healthy fallback, and that once the delay has passed the profile is treated normally again. It should also check that the default delay leaves the probe sequence identical for a seeded case.

@@ -8,11 +8,15 @@
 /// <summary>
 /// Chooses the session of a profile group: a weighted session signed in and not failed over stays;
 /// otherwise the weighted profiles are tried in a weighted random order, then the fallbacks (weight 0),
-/// and the first whose controller answers wins.
+/// and the first whose controller answers wins. Profiles that failed over within the retry delay
+/// are tried after all others.
 /// </summary>
 public static class SessionLogicListExtensions
 {
-    public static async Task<ISessionLogic> SelectSessionLogicAsync(this List<ISessionLogic> sessionLogics, DateTimeOffset now, CancellationToken cancellationToken)
+    /// <param name="retryDelay">
+    /// How long a profile that became unavailable is tried last; zero (the default) keeps the plain order.
+    /// </param>
+    public static async Task<ISessionLogic> SelectSessionLogicAsync(this List<ISessionLogic> sessionLogics, DateTimeOffset now, CancellationToken cancellationToken, TimeSpan retryDelay = default)
     {
         if (sessionLogics.Count == 1)
         {
@@ -25,9 +29,22 @@
             return loggedIn;
         }
 
+        bool IsRecentlyUnavailable(ISessionLogic sessionLogic) =>
+            retryDelay > TimeSpan.Zero
+            && sessionLogic.UnavailableAt != DateTimeOffset.MaxValue
+            && now - sessionLogic.UnavailableAt < retryDelay;
+
         var random = new Random();
         var order = WeightedOrder(sessionLogics.Where(s => !IsFallback(s)).ToList(), random)
-            .Concat(sessionLogics.Where(IsFallback));
+            .Concat(sessionLogics.Where(IsFallback))
+            .OrderBy(IsRecentlyUnavailable)
+            .ToList();
+
+        var deferred = order.Count(IsRecentlyUnavailable);
+        if (deferred > 0)
+        {
+            Log.Info($"{deferred} profile(s) of the group failed within {retryDelay} before {now:O}; trying them last.");
+        }
 
         foreach (var sessionLogic in order)
         {
